When the target is lost, the music pauses and then resumes at the same spot once tracking returns. That works for short drop-outs. But after the user has looked away for a long time, the track comes back somewhere in the middle, which feels odd. I want an optional time limit: once the music has been muted for at least that long, it starts again from the beginning. The default keeps today's resume behaviour.

Today `Mute` fades the volume to zero and then calls `audio.Pause()`. `Restore` calls `audio.Play()` and then fades back up to `_originalAudioLevel`. The comment there says Play must run because Mute leaves the source paused. The design is clearly meant to continue from the paused position. So no matter how long the music stays muted, seconds or minutes, it always picks up exactly where it stopped. The component records nothing about when the mute happened, so it has no way to treat a long absence differently from a brief tracking flicker.

I'll add a public float `RestartAfter` that defaults to a negative value, meaning "never restart". That leaves existing scenes unchanged; the level setup that creates this component only sets `MusicClip` and `MuteVideo`, so it keeps resuming. I'll also add a private `_mutedSince`, set to `Time.time` in `Mute` next to `_muted = true`. I set it there, at the moment of the decision, rather than after the fade completes. That matches how `_muted` itself is handled, and the half-second fade doesn't matter against thresholds measured in seconds. An alternative would be to call `audio.Stop()` in Mute after a timer runs out. But that would need another queued command that gets cancelled when the queue is replaced, and it spreads the decision over two methods. Checking the elapsed time once in `Restore` is simpler and needs no extra state machine.

In `Restore` I compute the restart decision up front into a local `restart`, so the captured lambda uses the value that held when the restore was requested. The `Commands.Do` action then sets `audio.time = 0.0f` before `audio.Play()` when `restart` is true. Setting the time on a paused source and then playing should begin the clip from the start. The fade-in that follows is unchanged.

Edge cases. `_muted` starts as true and `_mutedSince` starts at 0, so the very first Restore may compute restart as true. That is harmless, because the clip is already at position 0. A value of 0 makes every restore rewind, including one that interrupts a fade-out still in progress. That is the documented meaning of "muted for at least 0 seconds", so I'll accept it. Mute during a video counts the same as loss of tracking, because both go through `Mute`. Nothing else in the file needs to change, and the listener wiring stays as is.

Worked example with `RestartAfter` = 30. Tracking is lost at t=100. If it returns at t=112, the elapsed time is 12, which is under 30, so the music resumes mid-track exactly as it does today. If it returns at t=140, the elapsed time is 40, which is at least 30, so playback restarts from 0 and fades in. With the default of -1, both cases resume, which matches current behaviour. A test should pin three things: the default never touches `audio.time`, the threshold comparison is inclusive, and the rewind happens before Play.

@@ -17,6 +17,18 @@
     /// Reference to the video playback behaviour that / if set will mute the audio fades while the video is playing and restores the audio once the video finished
     /// </summary>
     public VideoPlaybackBehaviour MuteVideo;
+
+    /// <summary>
+    /// If zero or more, the music starts again from the beginning when it is restored after being
+    /// muted for at least this many seconds. A negative value (the default) always resumes where
+    /// the music was paused.
+    /// </summary>
+    public float RestartAfter = -1.0f;
+
+    /// <summary>
+    /// Time.time at which the music was last muted; used to decide whether to restart it.
+    /// </summary>
+    private float _mutedSince;
 
     private CommandQueue _queue;
 
@@ -81,6 +93,7 @@
                 Commands.Do(() => audio.Pause()));
             // Set right away, not after the fade, so repeat calls during the fade do nothing.
             _muted = true;
+            _mutedSince = Time.time;
         }
     }
 
@@ -88,11 +101,20 @@
     {
         if (_muted)
         {
+            bool restart = RestartAfter >= 0.0f && Time.time - _mutedSince >= RestartAfter;
             _queue = new CommandQueue();
 
-            // Play must come before the fade, because Mute leaves the source paused.
+            // Play must come before the fade, because Mute leaves the source paused. Rewinding
+            // first makes a long-muted track start over instead of resuming mid-way.
             _queue.Enqueue(
-                Commands.Do(() => audio.Play()),
+                Commands.Do(() =>
+                {
+                    if (restart)
+                    {
+                        audio.time = 0.0f;
+                    }
+                    audio.Play();
+                }),
                 Commands.ChangeTo(GetVolumeRef(), _originalAudioLevel, 0.5, Ease.Smooth()));
             _muted = false;
         }
